UcWellboreExpanderContent should show the arrangement that matches IsCompact at all times, including before anyone touches the property. Today a new control reports the wide size, but code never positions the forms or sizes the canvas until IsCompact changes, so the first view depends on whatever the markup holds. Changing IsCompact also does not itself request a new measure, and the content is never measured at the size the control reports. The canvas, the forms and the reported size should agree from construction onward and after every switch, with both existing sizes unchanged.

The control has two arrangements, and two separate pieces of code describe them. MeasureOverride returns 1287 by 245 when IsCompact is false and 825 by 413 when it is true. UpdateFormLayout holds the same four numbers as local constants and uses them to size LayoutCanvas before it moves the forms. Nothing ties the two together except a comment saying that both sets must be changed together. The reported size follows IsCompact each time MeasureOverride runs, while the canvas and the form positions are only as fresh as the last call to UpdateFormLayout.

That call has one trigger, the IsCompact change callback. WPF runs the callback only when the effective value really changes, and the default is false, so a freshly constructed control never runs it. The comment above the callback admits as much: the inline positions are applied by code only after the property has gone to true and back. The constructor only calls InitializeComponent, so nothing else makes up for it.

Take a new control that nobody configures. Under the present lines MeasureOverride answers 1287 by 245, yet LayoutCanvas.Width and LayoutCanvas.Height have not been assigned by this class, and the forms sit where the markup puts them. The markup probably carries suitable values, but that is a third copy of the layout which this code neither checks nor enforces. Setting IsCompact to false explicitly does not help, because false to false is no change. If the markup differs at all, the control looks one way at first and another way after a round trip through compact mode.

The direct cure is to run UpdateFormLayout once in the constructor, straight after InitializeComponent, when the named elements exist. For that same unconfigured control the canvas then becomes 1287 by 245 at construction, and the forms get the inline positions that a round trip would give them. I could wait for the Loaded event instead, but that leaves a window in which the control can be measured without its layout applied, and Loaded can fire more than once. Changing the default value to force a callback would alter what callers get, so I rule that out.

Calling it in the constructor is harmless for a host that wants the compact form. The instance is built with false, the inline arrangement is applied, and then the host sets IsCompact to true. That is an effective change, so the callback runs and the canvas goes to 825 by 413 with CompletionForm at a top of 270. The only cost is a few property assignments that are overwritten before the first layout pass in the usual case.

The second gap is in the property registration. It uses UIPropertyMetadata, which carries no layout options, although MeasureOverride branches on this very property. When IsCompact flips, a new measure of the control comes about only if the canvas resize happens to work its way up through the content as a changed desired size. That often works, but it is a side effect, not a statement that this property decides the size. FrameworkPropertyMetadata with AffectsMeasure says it directly, and it keeps the same default and the same callback.

I prefer the metadata option to an InvalidateMeasure call inside the callback because the dependency belongs to the property, and WPF already has a declarative way to express it. Order is not a worry: the request only marks the control for a later layout pass, by which time the callback has resized the canvas. Code that reads the property's metadata as UIPropertyMetadata still works too, since FrameworkPropertyMetadata derives from it.

The third gap is that MeasureOverride returns a number without ever measuring the content. WPF covers for this on first arrange, since an element that has never been measured gets measured then, but it uses the arrange size and comes later than it should. I want the override to pass the chosen size to the base implementation and then return that same size. The base result is deliberately discarded, because the fixed size is the contract here and content that wants something smaller should not shrink the control. The availableSize argument stays ignored, as it is today.

With three consumers of the same decision, keeping two copies of the numbers would invite the mismatch again. I put the sizes in two static Size values and let one private property choose between them by IsCompact. MeasureOverride and UpdateFormLayout both read it, so the canvas cannot be given one size while the control reports another. In UpdateFormLayout the sizing can then sit ahead of the branch, leaving the branch to deal only with form positions.

Several comments become false and have to follow. The file header describes the change callback as the only thing that arranges the forms, the callback summary explains why the default is never applied, and the MeasureOverride summary warns about keeping two sets of numbers in step. Each should describe the new arrangement.

A test on an STA thread should construct the control, leave IsCompact alone, and check that the canvas is 1287 by 245 before any layout. It should then set IsCompact to true, run layout with generous space, and expect a canvas and a desired size of 825 by 413, assuming no margin on the control. Setting it back to false should restore exactly the values seen at construction, including the positions of both forms. That last comparison is the most valuable one, because it catches the first view drifting from the view after a switch.

@@ -1,7 +1,8 @@
 /*
  * Switches a wellbore entry form and a completion form between two canvas arrangements: a wide,
- * short one and a narrower, taller one. Setting IsCompact fires its change callback, which resizes
- * LayoutCanvas and moves both forms. MeasureOverride reports the matching fixed size.
+ * short one and a narrower, taller one. The constructor applies the arrangement for the default
+ * IsCompact value, and each later change resizes LayoutCanvas, moves both forms and requests a new
+ * measure. MeasureOverride measures the content at that same fixed size and reports it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +17,23 @@
 	/// </summary>
 	public partial class UcWellboreExpanderContent : FormBuilderClass
 	{
+		// Wide, short arrangement, used while IsCompact is false.
+		private static readonly Size InlineSize = new Size(1287, 245);
+
+		// Narrower, taller arrangement, used while IsCompact is true.
+		private static readonly Size StackedSize = new Size(825, 413);
+
+		// The one size that both LayoutCanvas and MeasureOverride use.
+		private Size CurrentLayoutSize
+		{
+			get { return IsCompact ? StackedSize : InlineSize; }
+		}
+
 		public UcWellboreExpanderContent()
 		{
 			this.InitializeComponent();
+			// The default IsCompact value raises no change callback, so apply its layout here.
+			UpdateFormLayout();
 		}
 
 		#region public properties
@@ -30,12 +45,13 @@
 
 		public static readonly DependencyProperty IsCompactProperty =
 			DependencyProperty.Register(nameof(IsCompact), typeof(bool), typeof(UcWellboreExpanderContent),
-			new UIPropertyMetadata(false, IsCompactPropertyChanged));
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure,
+				IsCompactPropertyChanged));
 
 		/// <summary>
-		/// WPF calls this only when the effective value changes. Leaving the default false
-		/// therefore never runs UpdateFormLayout, so code applies the inline positions only after
-		/// IsCompact goes from true back to false.
+		/// WPF calls this only when the effective value changes, so the constructor applies the
+		/// layout for the default false. The new measure pass is requested by the AffectsMeasure
+		/// option of the property, not by this callback.
 		/// </summary>
 		private static void IsCompactPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -47,40 +63,24 @@
 		#endregion
 
 		/// <summary>
-		/// Ignores availableSize and returns the same fixed sizes that UpdateFormLayout gives
-		/// LayoutCanvas, so the two sets of numbers must be changed together.
+		/// Ignores availableSize. Measures the content at the fixed size that UpdateFormLayout
+		/// gives LayoutCanvas and returns that size, whatever the content asks for.
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			if (!IsCompact)
-			{
-				//one line 
-				return new Size
-				{
-					Height = 245,
-					Width = 1287
-				};
-			}
-			//two lines
-			return new Size
-			{
-				Height = 413,
-				Width = 825
-			};
+			Size layoutSize = CurrentLayoutSize;
+			base.MeasureOverride(layoutSize);
+			return layoutSize;
 		}
 
 		#region Methods
 		private void UpdateFormLayout()
 		{
-			const double StackedHeight = 413;
-			const double InlineHeight = 245;
-			const double StackedWidth = 825;
-			const double InlineWidth = 1287;
+			Size layoutSize = CurrentLayoutSize;
+			LayoutCanvas.Width = layoutSize.Width;
+			LayoutCanvas.Height = layoutSize.Height;
 			if (IsCompact)
 			{
-				LayoutCanvas.Width = StackedWidth;
-				LayoutCanvas.Height = StackedHeight;
-
 				WellboreForm.SetValue(Canvas.LeftProperty, 0d);
 				WellboreForm.SetValue(Canvas.TopProperty, 0d);
 				CompletionForm.SetValue(Canvas.LeftProperty, 0d);
@@ -89,8 +89,6 @@
 				CompletionForm.SetValue(Canvas.TopProperty, 270d);
 				return;
 			}
-			LayoutCanvas.Width = InlineWidth;
-			LayoutCanvas.Height = InlineHeight;
 			WellboreForm.SetValue(Canvas.LeftProperty, 0d);
 			WellboreForm.SetValue(Canvas.TopProperty, 0d);
 			CompletionForm.SetValue(Canvas.LeftProperty, 0d);
